The letter authentication migration spells out the same database names again and again. The request table, the new table, the linking column, the foreign key and the index all appear as separate literals in both the upgrade and the rollback. The compiler cannot tell when two spellings disagree, so a slip in the rollback stays hidden until somebody needs to roll back. Each shared name should be stated once and used by both directions. The migration's identity, the schema it produces, the object names and the order of its operations must all stay exactly as they are.

The migration describes one link between two tables, but it describes it through independent strings. The literal "WF_IntroductionletterRequest" stands as a table argument six times, three in the upgrade and three in the rollback. "WF_LetterAuthentication" stands three times, and "LetterAuthenticationCode" five times as a quoted column name, besides being the property name in the column definition. The foreign key name and the index name each occur once per direction.

The cause of the weakness is that these strings have to agree, yet nothing ties them together. A migration operation takes plain text, so the compiler accepts any spelling. The upgrade gets exercised whenever a database is brought forward, while the rollback probably runs far less often. A mismatch there is the most likely to go unnoticed and the least welcome when it finally shows.

Take DropColumn as an example. Today it receives "LetterAuthenticationCode" and "WF_IntroductionletterRequest", and these match what AddColumn receives. If somebody typed "WF_IntroductionletterRequst" in the rollback only, the project would still build, and the failure would come from the database when it is asked to alter a table that does not exist. With a shared constant, a slip in the identifier is a build error, and a wrong value inside the constant affects both directions alike instead of making them disagree.

I therefore want five private constants at the top of the class: the two tables, the linking column, the foreign key and the index. Private is enough, because the names serve only this migration. They should also not turn into something that later migrations lean on: a migration is a historical record, and a shared constant that changed later would silently rewrite that record. Taking the names from the current entity model would carry the same danger, so I keep them as fixed text inside the class.

I considered building the foreign key and index names from the table and column constants. The index name does follow the pattern of prefix, table and column, but the foreign key name does not: it ends in "LetterAuthentication", without the "WF_" that the principal table carries. A derived name would come out as "FK_WF_IntroductionletterRequest_WF_LetterAuthentication", which is a different object from the one existing databases hold. Writing both names out in full keeps them exact and easy to search for, and a short comment can warn the next reader about the irregularity.

The key column in CreateTable needs a little more care. There the column name comes from the property of the anonymous type, because EF Core falls back to the property name when no name is given. A property name cannot be replaced by a constant, so I pass the constant through the name argument of the column builder. The property stays LetterAuthenticationCode, and the primary key expression can keep selecting it, since EF Core resolves that selection to the column's configured name. The value is the same as the fallback, so the created column is still "LetterAuthenticationCode", a non-null int with the same identity annotation.

For the linking column, one constant serves both sides of the relation. AddForeignKey passes "LetterAuthenticationCode" as column and again as principalColumn today, and after the change both arguments read the same constant and yield the same text. One could argue for two constants, as these are columns on two different tables. But they carry the same name on purpose, and a second constant with an equal value would bring back a small version of the duplication I am trying to remove. A comment on the constant says that it covers both tables.

Names that occur only once stay where they are. The Token and PublicKey columns, the audit columns and the column types have no counterpart in the rollback, which simply drops the whole table. Pulling them out would add indirection without guarding against any mismatch.

What must not move is the behaviour. The migration identifier "20240529082658_AddLetterAuthentication" stays untouched, so a database that has already applied this migration still recognises it. Constants are substituted at compile time, so every operation receives the string it receives now. The rollback keeps its sequence of foreign key, table, index and column, and its ordering comments stay true. I see no reason to reorder anything, because the foreign key has to go before the table and the index before its column.

A useful test reads the UpOperations and DownOperations of an instance and compares names with literal expectations, not with the constants. It should check that the dropped foreign key is "FK_WF_IntroductionletterRequest_LetterAuthentication", that the dropped index is "IX_WF_IntroductionletterRequest_LetterAuthenticationCode", and that both are dropped from the request table. It should also check that the created table's key column and primary key both report "LetterAuthenticationCode", because that is the one spot where the name now arrives by a different route. Applying the migration to a scratch SQL Server database and rolling it back would confirm the rest.

@@ -18,23 +18,39 @@
     [Migration("20240529082658_AddLetterAuthentication")]
     public partial class AddLetterAuthentication : Migration
     {
+        // Names shared by Up and Down. They record the schema as of this migration, so they stay
+        // fixed text here even if the entity model is renamed later.
+        private const string RequestTable = "WF_IntroductionletterRequest";
+
+        private const string LetterAuthenticationTable = "WF_LetterAuthentication";
+
+        // The referencing column on the request table and the key it points at have the same name.
+        private const string LetterAuthenticationCodeColumn = "LetterAuthenticationCode";
+
+        // Written out in full, because the foreign key name leaves out the WF_ prefix of the
+        // table it references and so cannot be composed from the names above.
+        private const string RequestForeignKey = "FK_WF_IntroductionletterRequest_LetterAuthentication";
+
+        private const string RequestIndex = "IX_WF_IntroductionletterRequest_LetterAuthenticationCode";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing request rows stay valid and get NULL instead of needing a
             // default value.
             migrationBuilder.AddColumn<int>(
-                name: "LetterAuthenticationCode",
-                table: "WF_IntroductionletterRequest",
+                name: LetterAuthenticationCodeColumn,
+                table: RequestTable,
                 type: "int",
                 nullable: true);
 
             // The key is an identity with seed 1 and step 1, so the first three inserted rows get
             // 1, 2 and 3; every other column allows NULL.
             migrationBuilder.CreateTable(
-                name: "WF_LetterAuthentication",
+                name: LetterAuthenticationTable,
                 columns: table => new
                 {
-                    LetterAuthenticationCode = table.Column<int>(type: "int", nullable: false)
+                    // Named explicitly, so the key column and the foreign key to it share one name.
+                    LetterAuthenticationCode = table.Column<int>(name: LetterAuthenticationCodeColumn, type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     Token = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: true),
                     PublicKey = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: true),
@@ -49,18 +65,18 @@
                 });
 
             migrationBuilder.CreateIndex(
-                name: "IX_WF_IntroductionletterRequest_LetterAuthenticationCode",
-                table: "WF_IntroductionletterRequest",
-                column: "LetterAuthenticationCode");
+                name: RequestIndex,
+                table: RequestTable,
+                column: LetterAuthenticationCodeColumn);
 
             // Restrict makes the database reject deleting an authentication row that a request
             // still points to; requests holding NULL are unaffected.
             migrationBuilder.AddForeignKey(
-                name: "FK_WF_IntroductionletterRequest_LetterAuthentication",
-                table: "WF_IntroductionletterRequest",
-                column: "LetterAuthenticationCode",
-                principalTable: "WF_LetterAuthentication",
-                principalColumn: "LetterAuthenticationCode",
+                name: RequestForeignKey,
+                table: RequestTable,
+                column: LetterAuthenticationCodeColumn,
+                principalTable: LetterAuthenticationTable,
+                principalColumn: LetterAuthenticationCodeColumn,
                 onDelete: ReferentialAction.Restrict);
 
             // Runs the SQL text returned by InsertQuery.InsertLetterAuthentication; it comes last
@@ -73,21 +89,21 @@
             // The foreign key goes first, because SQL Server refuses to drop a table that a
             // foreign key still references.
             migrationBuilder.DropForeignKey(
-                name: "FK_WF_IntroductionletterRequest_LetterAuthentication",
-                table: "WF_IntroductionletterRequest");
+                name: RequestForeignKey,
+                table: RequestTable);
 
             migrationBuilder.DropTable(
-                name: "WF_LetterAuthentication");
+                name: LetterAuthenticationTable);
 
             // The index is removed before its column, since SQL Server will not drop a column that
             // an index still uses.
             migrationBuilder.DropIndex(
-                name: "IX_WF_IntroductionletterRequest_LetterAuthenticationCode",
-                table: "WF_IntroductionletterRequest");
+                name: RequestIndex,
+                table: RequestTable);
 
             migrationBuilder.DropColumn(
-                name: "LetterAuthenticationCode",
-                table: "WF_IntroductionletterRequest");
+                name: LetterAuthenticationCodeColumn,
+                table: RequestTable);
         }
     }
 }
